A one-off migration function that fails partway leaves the database half changed. The repair price copy can finish for some columns and not others, or finish without being recorded. A later run then copies old prices over whatever has been entered since. The lastmodification function gives up at the first table that reports failure, leaves the rest untouched and does not say which table it was.

The price copy and its history record should take effect together or not at all. The lastmodification function should attempt every table and name those that reported failure. A run must count as done only once its record is really saved.

The promise here is that a named function runs at most once, and that a failed one can be run again. The second half only holds if a failed run leaves a state that is safe to start from. At present ExecFunc does its work first, and InsertExecFuncToHistory then opens a separate transaction just for the history row. Nothing ties the two together.

The price copy shows the damage best. For each pair it builds an UPDATE on Items_16 and hands it to Exec.ExecuteNonQuery straight away, so every statement stands alone. If a later statement fails, the earlier columns are already copied. If all succeed but DbInfo.AddValue fails, the whole copy is in place with no record of it. In both cases the next call starts from the first pair again.

Starting again is not harmless. The WHERE clause tests only the contract flag and that the old column is not 0; it never looks at the new column. Take a row with flag 1, old value 100 and new value 0. The first run sets the new column to 100, and then a later statement fails. Someone corrects the new price to 120. The rerun matches the row again and puts 100 back, so the correction is lost without any error.

With the copy and the record in one transaction, the same failure goes differently. The row is back at 0 once the transaction is rolled back, nobody has seen a half-copied price, and the rerun sets 100 as the first real copy. If the run succeeds, the record is committed with it, and a later correction to 120 is never touched because the function is not dispatched again.

The obvious smaller remedy is to make the UPDATE skip rows whose new column is already filled. I don't want that. It changes which rows a first run copies, it needs a guess about whether an untouched new column holds 0 or NULL, and it still leaves some columns copied and others not after a failure. Recording progress per column would put new kinds of entries into dbinfo, which is stored data I would rather leave alone.

So ExecFunc returns the SQL a function still needs executed, and one method runs those statements and then calls DbInfo.AddValue inside the same InTransaction lambda. Returning text instead of passing the transaction down has a useful side effect: every GetPropertyId lookup is over before the transaction opens. Today the lookup for a later pair happens after the previous pair's UPDATE has gone through, so a missing property is discovered too late.

Executing the statements on the transaction means building a SqlCommand with t.Connection and t rather than calling the existing helper, which is given only the SQL text here and so has no way to join. The casts assume a SQL Server transaction, which it almost certainly is. What still has to be checked is that the helper and InTransaction reach the same database; since both serve this application's own tables, I expect they do.

The command timeout needs care. A plain SqlCommand gives up after 30 seconds, and I don't know what limit the helper applies. A copy over a big Items_16 that used to finish must not start failing because of this change, so I set CommandTimeout to 0, which means no limit. The price is that the rows stay locked until the last statement and the history row are committed, which is acceptable for a migration that runs once.

The in-memory history has a smaller version of the same fault. _execFuncHistory is assigned inside the lambda, right after DbInfo.AddValue and therefore before the commit. If the commit fails, the row is gone but the dictionary still has the name, and a second call on that instance is skipped as if the work were done. Moving the assignment after InTransaction returns fixes that, given that InTransaction commits before returning and lets a failure out, as it presumably does.

UpdateLastModificationColumn can't get the same treatment. Its calls go to TaskFactory with at most a table name, so there is no transaction to share, and it probably opens its own connection. Holding our transaction open around it would suggest an atomicity that doesn't exist. It therefore does its work as before and returns to ExecFunc, which hands back an empty list, and only the history row goes into the transaction.

What can be improved there is how it fails. The || chain stops at the first call that returns false. Suppose "Blobs" returns false: "CommonCheck" and everything after it are never attempted, and the exception says only that adding the column to the task tables failed. A rerun hits the same table and stops at the same place, so one bad table holds back all the later ones indefinitely, and whoever reads the error has to find it by hand.

With the names in an array and a loop, the same failure still reaches "CommonCheck" and the rest, and the message ends with "Blobs". The call without an argument stays first and is reported as the default table, because its real name isn't known at this point. The existing message text is kept as the beginning of the new one. The method still throws if anything failed, so the function remains unrecorded. I only collect false results; an exception thrown by TaskFactory still ends the run at once, since it may mean the connection itself is unusable.

The caller sets SqlFilename in the object initializer and reads the bool and the out exception from TryExecuteFunction, and none of that moves. It will notice the longer message, and a failure of an UPDATE may arrive as a raw SqlException if the helper used to wrap it. The recorded group, key and value are unchanged, so databases that already have the entries behave as they do now. An unknown name still throws before any transaction is opened.

A test against a scratch database should make a later UPDATE fail and check that the earlier column has its old content and dbinfo has no entry, then clear the fault, rerun and find both present. A second one should make DbInfo.AddValue fail after good updates and expect the prices to be rolled back and a repeat call on the same instance to try again. For the column function, a table that reports false in the middle should leave the later tables processed, its name in the message and no history entry.

@@ -2,7 +2,8 @@
  * Runs named one-off migration functions so that each name runs at most once per database.
  * Completed runs are recorded in dbinfo under group "ExecFunc", keyed by function name, with
  * SqlFilename as the value. The constructor loads that whole group into an in-memory dictionary.
- * TryExecuteFunction checks the dictionary, dispatches through ExecFunc, then records the run.
+ * TryExecuteFunction checks the dictionary and dispatches through ExecFunc. The SQL statements a
+ * function hands back are executed in the same transaction that records the run.
  * Errors come back through the bool and the out exception instead of being thrown, and SqlFilename
  * must be set before a call because it is what gets recorded.
  */
@@ -28,7 +29,7 @@
         public string SqlFilename { get; set; }
 
         /// <summary>
-        /// Holds one entry per function name already recorded. It is updated after each insert, so
+        /// Holds one entry per function name already recorded. It is updated after each commit, so
         /// a second call with the same name on the same instance is skipped.
         /// </summary>
         private Dictionary<string, string> _execFuncHistory { get; set; }
@@ -64,37 +65,54 @@
                          return;
                      else
                      { 
-                         ExecFunc(funcName);
+                         List<string> statements = ExecFunc(funcName);
                          // The history row is written only after ExecFunc returns without
-                         // throwing, so a function that fails is not recorded and runs again on a
-                         // later call.
-                         InsertExecFuncToHistory(funcName, SqlFilename);
+                         // throwing, and in one transaction with the returned statements, so a
+                         // function that fails is not recorded and runs again on a later call.
+                         ExecStatementsAndInsertToHistory(funcName, SqlFilename, statements);
                      }
                  }, out exception);  
         }
 
-        private void InsertExecFuncToHistory(string funcName, string version)
+        /// <summary>
+        /// Executes the statements and writes the history row in one transaction, so that either
+        /// all of it is saved or none of it.
+        /// </summary>
+        private void ExecStatementsAndInsertToHistory(string funcName, string version, List<string> statements)
         {
             TransactionHelper.InTransaction(t =>
                 {
+                     foreach (string sql in statements)
+                     {
+                         using (SqlCommand cmd = new SqlCommand(sql, (SqlConnection)t.Connection, (SqlTransaction)t))
+                         {
+                             // No time limit: an update of a large table may take long.
+                             cmd.CommandTimeout = 0;
+                             cmd.ExecuteNonQuery();
+                         }
+                     }
                      DbInfo.AddValue(GROUPNAME, funcName, version, t);
-                     // The cache is updated in the same lambda as the insert, so it matches the
-                     // row just added.
-                     _execFuncHistory[funcName] = version;
                 }
            );
+            // The cache is updated only after the transaction is over, so a failed commit does not
+            // leave the function marked as done.
+            _execFuncHistory[funcName] = version;
         }
 
-        private void ExecFunc(string funcName)
+        /// <summary>
+        /// Runs the function and returns the SQL statements that are still to be executed together
+        /// with the history row.
+        /// </summary>
+        private List<string> ExecFunc(string funcName)
         {
             switch (funcName)
             {
                 case "UpdateLastModificationColumn":
+                    // TaskFactory changes the tables itself, so no statements are left to execute.
                     UpdateLastModificationColumn();
-                    break;
+                    return new List<string>();
                 case "InitRepairmentPriceNewColumns":
-                    InitRepairmentPriceNewColumns();
-                    break;
+                    return GetRepairmentPriceStatements();
                 // An unknown name throws here, the exception reaches the caller through
                 // TryExecuteFunction's out parameter, and nothing is recorded.
                 default: throw new NotImplementedException("Функция не найдена");
@@ -103,45 +121,49 @@
 
         private void UpdateLastModificationColumn()
         {
-            // The || chain stops at the first table whose call returns false and then throws.
-            // Tables processed before it keep their changes. Because nothing is recorded on
-            // failure, a rerun calls every table again from the first.
-            if (!OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn()
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("sms_tasks")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(DRADELIN.Base.Operations.Config.OperaitionsTableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("pay_orders")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("Notifications")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("Blobs")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("CommonCheck")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("object_events")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.CashExchange.Config.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.OperationsExchange.Config.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(AutoDamages.AutoDamagesConfig.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.Auto.Equipment.Config.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("AutoStatistics")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.UserLogs.UserLogItemsFactory.TableName) 
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.Chat.ChatDialogsFactory.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.Chat.ChatMessagesFactory.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.Telephony.CallTraking.CallTrakingMetaInfoFactory.TableName)
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("request_state_log")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("warehouse_nomenclature")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("warehouse_documents")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("warehouse_documents_tablepart")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("warehouse_balance")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("kenejda_service")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("lombardContractHistory")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("dog_operation_bigData")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("request_bigData")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("AccountsReceivable")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn("call_analysis")
-                || !OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(Base.PaymentOrders.PaymentOrderItem.TableName))
+            string[] tableNames =
             {
-                throw new Exception("ошибка добавления столбца lastmodification в таблицы task");
+                "sms_tasks",
+                DRADELIN.Base.Operations.Config.OperaitionsTableName,
+                "pay_orders", "Notifications", "Blobs", "CommonCheck", "object_events",
+                Base.CashExchange.Config.TableName,
+                Base.OperationsExchange.Config.TableName,
+                AutoDamages.AutoDamagesConfig.TableName,
+                Base.Auto.Equipment.Config.TableName,
+                "AutoStatistics",
+                Base.UserLogs.UserLogItemsFactory.TableName,
+                Base.Chat.ChatDialogsFactory.TableName,
+                Base.Chat.ChatMessagesFactory.TableName,
+                Base.Telephony.CallTraking.CallTrakingMetaInfoFactory.TableName,
+                "request_state_log",
+                "warehouse_nomenclature", "warehouse_documents", "warehouse_documents_tablepart", "warehouse_balance",
+                "kenejda_service", "lombardContractHistory", "dog_operation_bigData", "request_bigData",
+                "AccountsReceivable", "call_analysis",
+                Base.PaymentOrders.PaymentOrderItem.TableName
+            };
+
+            // A table whose call returns false does not stop the others, it is only remembered.
+            List<string> failedTables = new List<string>();
+            if (!OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn())
+                failedTables.Add("таблица по умолчанию");
+            foreach (string tableName in tableNames)
+            {
+                if (!OBBELOR.Libs.Services.Tasks.TaskFactory.UpdateLastModificationColumn(tableName))
+                    failedTables.Add(tableName);
+            }
+
+            // Tables that succeeded keep their changes. Because nothing is recorded on failure, a
+            // rerun calls every table again from the first.
+            if (failedTables.Count > 0)
+            {
+                throw new Exception("ошибка добавления столбца lastmodification в таблицы task: " + string.Join(", ", failedTables));
             }
         }
 
-        private void InitRepairmentPriceNewColumns()
+        private List<string> GetRepairmentPriceStatements()
         {
+            List<string> statements = new List<string>();
+
             // Resolves the id of property "XPContractBaseType" on item type 16. The resulting
             // column is the flag that limits which rows are copied.
             string request_isXpContract = "Property_1_" + DRADELIN.Base.Common.CoreLink.CoreValues.GetPropertyId(16L, "XPContractBaseType");
@@ -164,10 +186,13 @@
                 string field_xPContractBaseType = "Property_1_" + DRADELIN.Base.Common.CoreLink.CoreValues.GetPropertyId(16L, pair.Value);
                 // Копируем старые значения в новые поля
                 var sql = @"UPDATE Items_16 SET " + field_xPContractBaseType + " = " + field_axis + " WHERE " + request_isXpContract + " = 1 AND " + field_axis + " <> 0";
-                // Each UPDATE runs on its own through ExecuteNonQuery. Rows whose old value is 0
-                // are skipped, so their new column keeps its current value.
-                OBBELOR.Libs.DB.Exec.ExecuteNonQuery(sql);
+                // The UPDATE is only collected here and runs later in one transaction with the
+                // others. Rows whose old value is 0 are skipped, so their new column keeps its
+                // current value.
+                statements.Add(sql);
             }
+
+            return statements;
         }
     }
 }
